Characters outside the Basic Multilingual Plane are misclassified. Text beginning with a rare ideograph such as U+20000 is reported as Other instead of FarEast, and right-to-left scripts in the supplementary range are not seen as ComplexScript, so code that relies on the category can treat such text wrongly. Text classification should recognise these characters as whole code points. Code holding a string should also be able to ask for the category, letter, digit or Far East status of the character at a position, and how far a stretch of one category extends, without splitting a surrogate pair. Results for single chars must stay the same.

The classification code works on one char at a time. GetCharacterCategory compares its argument with a fixed series of ranges, and GetTextCategory walks the string, passes each text[i] to it, and stops at the first answer that is not Ascii. That is sound while every character fits in one UTF-16 unit. A character above U+FFFF takes two units, a high and a low surrogate, and the walk never puts them back together.

Surrogates run from D800 to DFFF. The large Far East range ends at D7AF and the next one begins at F900, so both halves of any pair miss every test and land on the final return of CharacterCategory.Other. The cause is therefore not a forgotten range: a test on a char has no way to know which supplementary character it is half of.

Take the string made of A, U+20000 and B, which is stored as A, D840, DC00, B. Under the present lines A gives Ascii, the loop moves on, D840 gives Other, and GetTextCategory returns Other. With the new lines the second step sees a valid pair at index 1, combines it into 0x20000, finds it in the range from 0x20000 to 0x3FFFF, and returns FarEast.

The cheapest repair would be to call every surrogate FarEast inside GetCharacterCategory. I reject it, because emoji, mathematical letters and ancient right-to-left scripts also live up there, and it would change what callers get for a single char. The pair has to be decoded before anything is decided, and that needs the string and an index, not a lone char.

So the range test moves to code points. I put the ranges in one sorted table, ScriptRanges, and let GetCodePointCategory look a value up in it. The eight ranges that the char method tests today go in with the same bounds and the same categories. The lookup stops at the first range whose Last is not below the value and then checks First, which is right only because the table is ascending and free of overlap; the comment on the table says so.

The table also removes a duplication. IsFarEastCharacter spells out the same three Far East ranges that GetCharacterCategory holds, and its comment promises that they match. If I added the supplementary ranges to two hand-kept lists, that promise would rest on care alone. With the new lines both methods ask GetCodePointCategory, so the promise holds by construction.

Five ranges are new. Far East gains the kana blocks from 0x1B000 to 0x1B16F, the enclosed ideographs from 0x1F200 to 0x1F2FF, and the two ideographic planes from 0x20000 to 0x3FFFF. ComplexScript gains the two areas that Unicode sets aside for right-to-left scripts, 0x10800 to 0x10FFF and 0x1E800 to 0x1EFFF. I take the planes whole rather than listing each extension block, so that later ideograph extensions there need no further work.

I keep the choice narrow on purpose. Supplementary scripts outside those five ranges, and emoji such as U+1F600, stay Other as they are now. Thai, at U+0E00, also lies just past the present complex range and remains Other. Widening the meaning of the categories inside the BMP is a separate question, and it would change results for ordinary text that callers probably depend on.

The char overloads stay with their signatures and answers. GetCharacterCategory on D840 alone still returns Other, since half a pair has no script of its own. Next to them I add overloads taking a string and an index. The letter and digit ones rest on char.IsLower, char.IsUpper and char.IsDigit in their string and index forms, which look at the full pair. U+10400, a capital letter stored as D801 DC00, is not a cased letter when either half is asked about today; at the position of its first half the new overload says that it is.

Callers that split text into runs need one thing more than a category at a position: they need to know where the category stops. GetCategoryRunLength counts units from a start index while the category stays the same, stepping by GetCharacterLength, which is 2 on a valid pair and 1 otherwise. For a, b, U+6F22, U+20000 it gives 2 from index 0 and 3 from index 2, the last being one unit for the first ideograph and two for the second. Asking about those last three units one by one today gives FarEast, Other, Other.

Broken input must not become an exception. A high surrogate at the end of a string, or one followed by something that is not a low surrogate, fails char.IsSurrogatePair, so GetCodePoint returns the unit's own value and the lookup gives Other, the same category as now. An index on the second half of a pair is treated the same way, which is why the comment asks for the first unit. In GetTextCategory that case cannot arise from a valid pair, since the loop moves on only past Ascii characters, each a single unit.

The run helper returns 0 for null or empty text and for a start at or past the end, so a splitting loop can finish without a check of its own. It compares categories strictly: a typographic apostrophe at U+2019 is Other and ends an Ascii run. Whether such neutral characters should join their neighbours is a matter for whoever builds runs, so I leave that policy out of a shared helper.

The visible change for existing callers is the result of GetTextCategory on text whose first character that is not Ascii is supplementary and in one of the new ranges: it becomes FarEast or ComplexScript instead of Other. That is the point of the work, though any caller that treats Other specially still has to be checked. The RTF reader's use of HexStringToBytes and the paragraph copy's use of CloneStream do not involve classification at all.

A test should first pin compatibility by comparing GetCharacterCategory and IsFarEastCharacter with the old bounds over all 65536 char values, with attention to edges such as 00FF and 0100, D7AF and D7B0, and FB4F and FB50. It should then cover both ends of each new range through the string overloads, an emoji that stays Other, unpaired surrogates in the middle and at the end of a string, and run lengths whose sum equals the length of a mixed string.

@@ -4,7 +4,10 @@
  * border styles to and from their stored names. Stream helpers share CopyStream, which reads from
  * the current position, so callers that need the whole content set Position to zero before calling
  * it. The XML reader helpers rewind their input first. XmlReaderToStream writes UTF-8 through
- * CreateEncodedXmlWriter and hands back a stream already rewound for reading.
+ * CreateEncodedXmlWriter and hands back a stream already rewound for reading. Script ranges live in
+ * one table of Unicode code points. The character helpers that take a char see a single UTF-16 unit
+ * and cannot recognise characters above U+FFFF; the ones that take a string and an index read a
+ * surrogate pair as one character.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,38 @@
 internal static class DocumentConversionHelpers
 {
 	/// <summary>
+	/// Script ranges by code point, both ends included. GetCodePointCategory depends on the entries
+	/// being in ascending order without overlap. Anything between the ranges is Other.
+	/// </summary>
+	private static readonly ScriptRange[] ScriptRanges = new ScriptRange[]
+	{
+		// Basic Latin and Latin-1.
+		new ScriptRange(0x0000, 0x00FF, CharacterCategory.Ascii),
+		// Hebrew and Arabic through the Indic scripts up to Sinhala.
+		new ScriptRange(0x0590, 0x0DFF, CharacterCategory.ComplexScript),
+		// CJK radicals through Hangul syllables.
+		new ScriptRange(0x2E80, 0xD7AF, CharacterCategory.FarEast),
+		// CJK compatibility ideographs.
+		new ScriptRange(0xF900, 0xFAFF, CharacterCategory.FarEast),
+		// Hebrew and Arabic presentation forms.
+		new ScriptRange(0xFB1D, 0xFB4F, CharacterCategory.ComplexScript),
+		new ScriptRange(0xFB50, 0xFDFF, CharacterCategory.ComplexScript),
+		new ScriptRange(0xFE70, 0xFEFF, CharacterCategory.ComplexScript),
+		// Halfwidth and fullwidth forms.
+		new ScriptRange(0xFF00, 0xFFEF, CharacterCategory.FarEast),
+		// Supplementary area set aside for right-to-left scripts.
+		new ScriptRange(0x10800, 0x10FFF, CharacterCategory.ComplexScript),
+		// Supplementary and small kana.
+		new ScriptRange(0x1B000, 0x1B16F, CharacterCategory.FarEast),
+		// Second supplementary area for right-to-left scripts.
+		new ScriptRange(0x1E800, 0x1EFFF, CharacterCategory.ComplexScript),
+		// Enclosed ideographs.
+		new ScriptRange(0x1F200, 0x1F2FF, CharacterCategory.FarEast),
+		// The two ideographic planes, taken whole.
+		new ScriptRange(0x20000, 0x3FFFF, CharacterCategory.FarEast)
+	};
+
+	/// <summary>
 	/// Values below 61 are lowered by one and later values are left as they are. For example, a
 	/// date whose OA value is 30.0 returns 29.0, while 100.0 stays 100.0.
 	/// </summary>
@@ -87,44 +122,52 @@
 	}
 
 	/// <summary>
-	/// Ranges are tested in order and none overlap. 0 to FF, which is Latin-1 as well as ASCII,
-	/// counts as Ascii, and anything outside the listed ranges is Other.
+	/// 0 to FF, which is Latin-1 as well as ASCII, counts as Ascii, and anything outside the ranges
+	/// in ScriptRanges is Other. A surrogate is half a character and is always Other here.
 	/// </summary>
 	internal static CharacterCategory GetCharacterCategory(char character)
 	{
-		if (character >= '\0' && character <= '\u00ff')
-		{
-			return CharacterCategory.Ascii;
-		}
-		if (character >= '\u2e80' && character <= '\ud7af')
-		{
-			return CharacterCategory.FarEast;
-		}
-		if (character >= '\uf900' && character <= '\ufaff')
-		{
-			return CharacterCategory.FarEast;
-		}
-		if (character >= '\uff00' && character <= '\uffef')
-		{
-			return CharacterCategory.FarEast;
-		}
-		if (character >= '\u0590' && character <= '\u0dff')
-		{
-			return CharacterCategory.ComplexScript;
-		}
-		if (character >= '\ufb1d' && character <= '\ufb4f')
-		{
-			return CharacterCategory.ComplexScript;
-		}
-		if (character >= '\ufb50' && character <= '\ufdff')
-		{
-			return CharacterCategory.ComplexScript;
-		}
-		if (character >= '\ufe70' && character <= '\ufeff')
-		{
-			return CharacterCategory.ComplexScript;
+		return GetCodePointCategory(character);
+	}
+
+	/// <summary>
+	/// Classifies the whole character that starts at index, which should be the first unit of a
+	/// surrogate pair. An unpaired surrogate is Other.
+	/// </summary>
+	internal static CharacterCategory GetCharacterCategory(string text, int index)
+	{
+		return GetCodePointCategory(GetCodePoint(text, index));
+	}
+
+	/// <summary>
+	/// Number of UTF-16 units in the character at index: 2 for a valid surrogate pair, otherwise 1.
+	/// </summary>
+	internal static int GetCharacterLength(string text, int index)
+	{
+		return char.IsSurrogatePair(text, index) ? 2 : 1;
+	}
+
+	private static CharacterCategory GetCodePointCategory(int codePoint)
+	{
+		foreach (ScriptRange range in ScriptRanges)
+		{
+			// The first range that does not end before the code point is the only one that can hold it.
+			if (codePoint <= range.Last)
+			{
+				return codePoint >= range.First ? range.Category : CharacterCategory.Other;
+			}
 		}
 		return CharacterCategory.Other;
+	}
+
+	private static int GetCodePoint(string text, int index)
+	{
+		// ConvertToUtf32 throws on an unpaired surrogate, so only valid pairs are passed to it.
+		if (char.IsSurrogatePair(text, index))
+		{
+			return char.ConvertToUtf32(text, index);
+		}
+		return text[index];
 	}
 
 	internal static CharacterCategory GetTextCategory(string text)
@@ -134,25 +177,56 @@
 		{
 			return characterCategory;
 		}
-		CharacterCategory characterCategory2;
+		// Only Ascii characters are passed over, and each is one unit long, so the index never lands
+		// on the second half of a pair.
 		for (int i = 0; i < text.Length; i++)
 		{
-			char character = text[i];
-			characterCategory2 = GetCharacterCategory(character);
-			if (characterCategory2 != CharacterCategory.Ascii)
-			{
-				characterCategory = characterCategory2;
+			characterCategory = GetCharacterCategory(text, i);
+			if (characterCategory != CharacterCategory.Ascii)
+			{
 				break;
 			}
 		}
 		return characterCategory;
 	}
 
+	/// <summary>
+	/// Counts the UTF-16 units from start that share the category of the character at start. A
+	/// surrogate pair is never split. Returns 0 for null or empty text and when start is at or past
+	/// the end, so a caller can step through a string run by run until it gets 0.
+	/// </summary>
+	internal static int GetCategoryRunLength(string text, int start)
+	{
+		if (string.IsNullOrEmpty(text) || start >= text.Length)
+		{
+			return 0;
+		}
+		CharacterCategory category = GetCharacterCategory(text, start);
+		int end = start + GetCharacterLength(text, start);
+		while (end < text.Length && GetCharacterCategory(text, end) == category)
+		{
+			end += GetCharacterLength(text, end);
+		}
+		return end - start;
+	}
+
 	internal static bool IsAlphanumeric(char character)
 	{
 		if (!IsCasedLetter(character))
 		{
 			return IsDecimalDigit(character);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Same test for the whole character that starts at index, surrogate pairs included.
+	/// </summary>
+	internal static bool IsAlphanumeric(string text, int index)
+	{
+		if (!IsCasedLetter(text, index))
+		{
+			return IsDecimalDigit(text, index);
 		}
 		return true;
 	}
@@ -170,6 +244,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Also finds cased letters above U+FFFF, such as U+10400, when index is at the start of the pair.
+	/// </summary>
+	internal static bool IsCasedLetter(string text, int index)
+	{
+		if (!char.IsLower(text, index))
+		{
+			return char.IsUpper(text, index);
+		}
+		return true;
+	}
+
 	internal static bool IsDecimalDigit(char character)
 	{
 		// char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
@@ -177,23 +263,27 @@
 	}
 
 	/// <summary>
+	/// Also finds decimal digits above U+FFFF when index is at the start of the pair.
+	/// </summary>
+	internal static bool IsDecimalDigit(string text, int index)
+	{
+		return char.IsDigit(text, index);
+	}
+
+	/// <summary>
 	/// Uses the same ranges that GetCharacterCategory maps to FarEast.
 	/// </summary>
 	internal static bool IsFarEastCharacter(char character)
 	{
-		if (character >= '\u2e80' && character <= '\ud7af')
-		{
-			return true;
-		}
-		if (character >= '\uf900' && character <= '\ufaff')
-		{
-			return true;
-		}
-		if (character >= '\uff00' && character <= '\uffef')
-		{
-			return true;
-		}
-		return false;
+		return GetCharacterCategory(character) == CharacterCategory.FarEast;
+	}
+
+	/// <summary>
+	/// Same test for the whole character that starts at index, so ideographs above U+FFFF count too.
+	/// </summary>
+	internal static bool IsFarEastCharacter(string text, int index)
+	{
+		return GetCharacterCategory(text, index) == CharacterCategory.FarEast;
 	}
 
 	/// <summary>
@@ -415,4 +505,23 @@
 		}
 		return BorderStyle.None;
 	}
+
+	/// <summary>
+	/// One entry of ScriptRanges. First and Last are code points and both belong to the range.
+	/// </summary>
+	private struct ScriptRange
+	{
+		public readonly int First;
+
+		public readonly int Last;
+
+		public readonly CharacterCategory Category;
+
+		public ScriptRange(int first, int last, CharacterCategory category)
+		{
+			First = first;
+			Last = last;
+			Category = category;
+		}
+	}
 }
